GetCommonSegRecords takes a CMCC code, a date and a get-all flag, so a caller interested in one segment receives every row and must sift them itself. Let callers optionally limit the records to a single segment, with rows still numbered consecutively. Existing calls must return what they do today.

GetCommonSegRecords accepts strCommonCmcc, CurrentDate and bGetAll, and nothing in that signature mentions a segment. Once the table has rows, every one of them is projected into a CommonSegregationallocation, with RowId taken from a counter that starts at 0. A screen or export that wants one segment therefore has to filter the list afterwards, and the RowId values it is left with have holes, because the numbering happened over the full set.

I want an optional last argument, strSegment, defaulting to an empty string. The obvious alternative is to send the segment to the stored procedure, but that would need the procedure to accept another parameter, and a procedure that does not know it would reject the call. Matching on the CSEGMENT column of the returned table keeps the database contract alone. The cost is that unwanted rows still travel from the server, which is probably acceptable for one CMCC code and one date. An optional argument also keeps three-argument calls compiling, though assemblies that call this method need a rebuild.

The filter has to sit before the projection, because RowId++ runs as each row is mapped. Take three rows whose CSEGMENT values are FO, CM and FO. Today they come back with RowId 0, 1 and 2, and a call without the new argument still gives exactly that. With "fo" the new code returns the first and third rows, numbered 0 and 1. With a segment that matches nothing, the result is an empty list, not null.

I ignore case and surrounding spaces in the comparison, and a null or blank strSegment means no filter. Appending "" to the column value protects Trim if the converter returns null for an empty cell. What still has to be checked is that callers hold the segment in the same form as CSEGMENT stores it. A test should pin down the unfiltered result, the consecutive RowId values under a filter, and the empty list for an unknown segment.

@@ -334,7 +334,12 @@
 
         #endregion
 
-        public List<Model.CommonSegregationallocation> GetCommonSegRecords(string strCommonCmcc, DateTime CurrentDate, bool bGetAll)
+        /// <summary>
+        /// Returns the common-segregation records for a CMCC code and trade date. When strSegment
+        /// is given, only rows whose CSEGMENT equals it are returned, ignoring case and outer
+        /// spaces. A null or blank strSegment returns the rows of every segment.
+        /// </summary>
+        public List<Model.CommonSegregationallocation> GetCommonSegRecords(string strCommonCmcc, DateTime CurrentDate, bool bGetAll, string strSegment = "")
         {
             try
             {
@@ -350,7 +355,16 @@
                 {
                     int @RowId = 0;
 
-                    List<Model.CommonSegregationallocation> SCcommonList = result.AsEnumerable().Select(r => new Model.CommonSegregationallocation
+                    // The segment is matched here, so the procedure needs no extra parameter.
+                    // Filtering before the mapping keeps RowId consecutive from 0.
+                    string segment = (strSegment + "").Trim();
+                    IEnumerable<DataRow> rows = result.AsEnumerable();
+                    if (segment != "")
+                    {
+                        rows = rows.Where(r => string.Equals((BLLConverter.GetString(r, "CSEGMENT") + "").Trim(), segment, StringComparison.OrdinalIgnoreCase));
+                    }
+
+                    List<Model.CommonSegregationallocation> SCcommonList = rows.Select(r => new Model.CommonSegregationallocation
                     {
                         RowId = RowId++,
                         CDATE = BLLConverter.GetString(r, "CDATE"),
